Pressing a key hides the tooltip on screen, but one still waiting for the next paint survives and pops up after the key has been handled, describing something the user has moved on from. A key press should also discard that waiting tooltip, while tooltips requested during key handling still appear.

A tooltip reaches the user in two steps: its text sits in the `tooltip` field, and `paintScene` hands it to the host once the tree is painted. `sendKey` only knows about the second half. It calls `onSceneHideTooltip`, which can do nothing about text that has not been shown yet. `SpotMouseHandler` sets `scene.Tooltip` from a node's label, so a key arriving between that and the next paint gets the order backwards: hide first, show afterwards.

Take a pending text of "Sales" and a single key press. Today the host is told to hide, the key is processed, and the next paint finds the field still set and calls `onSceneShowTooltip` with "Sales". If `sendKey` sets the field to null first, that paint finds nothing and makes no call. I do this at the top of the method, outside the host check, so stale text is also dropped when no host is attached. It has to come before the repeat loop: if a key handler asks for a tooltip of its own, that request belongs to the new state and must survive to the next paint.

Clearing the field from `sendKey` has a consequence in `paintScene`, which reads it once for the null test and again for the host call. Painting runs under the scene lock and `sendKey` does not take it, so if the two run on different threads, which is probably why the lock exists, a key could clear the field between those reads and the host would receive null. Reading the text into a local closes that gap. Taking the lock in `sendKey` would also work, but every key press would then wait for a running paint. A narrow overlap remains: a paint that has already picked up the text may still show it just after the hide.

A test should set a tooltip, send a key, paint, and expect no show call. A second should have a key handler set a tooltip and expect exactly that text on the next paint. Setting a tooltip and painting without a key should still show it once.

@@ -408,9 +408,12 @@
 					
 					// A pending tooltip is shown once, after the tree has been painted. It is
 					// cleared even when there is no host, so it is never shown on a later paint.
-					if (this.tooltip != null) {
+					// The text is read only once, because `sendKey` can discard it without
+					// holding the scene lock.
+					string pendingTooltip = this.tooltip;
+					if (pendingTooltip != null) {
                         if (host != null)
-                            host.onSceneShowTooltip(this, this.tooltip);
+                            host.onSceneShowTooltip(this, pendingTooltip);
 						this.tooltip = null;
 					}
 					
@@ -666,9 +669,14 @@
 		}
 		
 		/// <summary>
-		/// Any visible tooltip is hidden before the key is processed.
+		/// Any visible tooltip is hidden before the key is processed, and a tooltip that is still
+		/// waiting for the next paint is discarded.
 		/// </summary>
 		public virtual void sendKey(int key, int amount, int flags) {
+			// Hiding only affects a tooltip that the host already shows. A pending one would
+			// otherwise appear on the paint that follows this key. It is dropped before the
+			// handlers run, so a tooltip that they set is kept.
+			this.tooltip = null;
 			if (host != null) {
 				host.onSceneHideTooltip(this);
 			}
